When an account sync response contains more than one extension element, only the last one is kept. The others are discarded while the node is read, so a caller cannot inspect them, and reading a message and writing it back silently loses that content. Please make the earlier extensions available on the response object, in document order, and let a caller choose to have them written out again together with the current one. The current extension must remain the last one in the document, and the written output must stay exactly as it is unless the caller asks for the extra elements.

The node constructor loops over the children and assigns `ofxExtension` each time it meets a `NameTable.OfxExtension` element. There is only one field, so a second match replaces the first, and the comment above the loop says so openly. The earlier `OfxExtensionType` has been built by then, but nothing holds a reference to it afterwards. The writer can only emit what the field holds, so the loss carries through to the output as well.

Take a node whose children include extension A, then one account transaction response R, then extension B. Today `OfxExtension` returns B and A is unreachable. Writing the object gives the base part, B and R. The caller gets no sign that the input held anything else, which is awkward for a type whose extension element exists to carry content outside the standard fields.

I want to keep `OfxExtension` meaning what it means now, namely the last extension in the document. Turning that property into a list would break every caller that reads or assigns a single value, and making it return the first one would change results for the same input. So the earlier extensions go into a separate list, `EarlierOfxExtensions`. Before the constructor assigns a new extension, it moves the one already in the field to the end of that list. With A, R, B the list holds A and `OfxExtension` is still B. With three extensions A, B, C the list holds A and B in that order, and C is current.

Writing is the more delicate half. Always emitting every extension would be the simplest code, but it would change the output for any repeated-extension message that is read and written today, and a receiver may well accept only one such element. I therefore put it behind a boolean, `WriteEarlierOfxExtensions`, which is false by default. For the A, R, B example the default output remains the base part, B, R. With the option on it becomes the base part, A, B, R. The extensions keep their order relative to each other, although they are still grouped ahead of the responses and not interleaved with them as in the source.

I considered exposing the list without any write option. That would cover inspection, but a caller who needs to pass a message on intact would still have no way to do it, because `WriteAccountSyncResponse` is internal and emits only the single extension. A property on the object suits this better than an extra parameter on the writer, since the code outside the library that wants the behaviour cannot call the writer itself.

The list property creates its list on first read, in the same spirit as `AccountTransactionResponses`. I leave out a setter, because the constructor fills the list and a caller can still add to it or clear it. The writer checks the field and not the property, so writing a response with no earlier extensions allocates nothing. An ordinary message with zero or one extension never touches the new list during construction, and its output is the same whether the option is on or off.

One case deserves a deliberate decision: a caller may set `OfxExtension` to null or to a new value after reading. The setter only stores the value, and I keep it that way, so a replaced extension does not slide into the earlier list. With the option on, the earlier extensions are still written even when the current one is null. A caller who wants none of them clears the list or leaves the option off. The comments on the class, the loop and the new properties need to describe this, since the present wording about overwriting would otherwise be misleading.

A test should read the A, R, B node and check that `OfxExtension` is B and that `EarlierOfxExtensions` contains only A. It should then write the object twice, expecting one extension element by default and A followed by B with the option on. A node with a single extension should give an empty list and identical output in both modes. A node with three extensions is worth adding, because it pins the order of the list.

@@ -2,8 +2,9 @@
  * Models a synchronization response for accounts. The base sync class handles its own part, and
  * this class adds an optional extension and a list of account transaction responses. The node
  * constructor gives the node to the base first, then appends one AccountTransactionResponse for
- * each matching child. The writer emits the base part, the extension and each response in list
- * order inside one caller-named element.
+ * each matching child. If the extension is repeated, the last one is current and the earlier ones
+ * are kept in their own list. The writer emits the base part, the earlier extensions if requested,
+ * the extension and each response in list order inside one caller-named element.
  */
 namespace Aspose.Finance.Ofx.Signup
 {
@@ -15,6 +16,10 @@
     {
         private OfxExtensionType ofxExtension;
 
+        private List<OfxExtensionType> earlierOfxExtensions;
+
+        private bool writeEarlierOfxExtensions;
+
         private List<AccountTransactionResponse> accountTransactionResponses;
 
         public AccountSyncResponse()
@@ -23,12 +28,16 @@
         internal AccountSyncResponse(XmlNode node)
             : base(node)
         {
-            // Any child order works. A repeated extension overwrites the earlier one, while every
-            // response element is kept.
+            // Any child order works. The last extension becomes the current one and those before it
+            // move to the earlier list, while every response element is kept.
             foreach (XmlNode item in node.ChildNodes)
             {
                 if (item.LocalName.Equals(NameTable.OfxExtension))
                 {
+                    if (ofxExtension != null)
+                    {
+                        EarlierOfxExtensions.Add(ofxExtension);
+                    }
                     ofxExtension = new OfxExtensionType(item);
                 }
                 else if (item.LocalName.Equals(NameTable.AccountTransactionResponse))
@@ -44,6 +53,27 @@
         {
             get { return ofxExtension; }
             set { ofxExtension = value; }
+        }
+
+        public List<OfxExtensionType> EarlierOfxExtensions
+        {
+            // Holds the extensions that came before the current one in the source, in document
+            // order. Assigning OfxExtension does not change this list.
+            get
+            {
+                if (earlierOfxExtensions == null)
+                {
+                    earlierOfxExtensions = new List<OfxExtensionType>();
+                }
+                return earlierOfxExtensions;
+            }
+        }
+
+        public bool WriteEarlierOfxExtensions
+        {
+            // False by default, so that at most one extension element is written.
+            get { return writeEarlierOfxExtensions; }
+            set { writeEarlierOfxExtensions = value; }
         }
 
         public List<AccountTransactionResponse> AccountTransactionResponses
@@ -66,6 +96,16 @@
             writer.WriteStartElement(nodeName);
             base.WriteXml(writer);
             
+            // The earlier extensions go first, so that the current one is still the last when the
+            // output is read again.
+            if (writeEarlierOfxExtensions && earlierOfxExtensions != null)
+            {
+                foreach (OfxExtensionType earlierOfxExtension in earlierOfxExtensions)
+                {
+                    earlierOfxExtension.SerializeExtension(writer, NameTable.OfxExtension);
+                }
+            }
+
             if (ofxExtension != null)
             {
                 ofxExtension.SerializeExtension(writer, NameTable.OfxExtension);
